The mapping for the receipt detail cancel history table spreads each column's settings over up to three separate passes. There is a bare property list, a required list and a column-name list, so most columns are named twice. RECEIPT_LINE_ID and RDL_LINE_ID appear only once, in the last list. That makes it hard to see what a column is set to, and easy to update one list and forget another. Each column's settings should be readable in one place, in a layout that shows which columns belong together. The resulting model and table schema must stay exactly as they are today.

Today Configure does three things in sequence on the same builder. First it calls HasKey on GUID. Then comes a "Properties" block that mixes two kinds of call. Some are bare builder.Property calls with nothing chained, such as WH_ID, SKU_NAME, LOT, the fifteen LOT_ATTR members and the sync flags. Others chain IsRequired, for GUID, RECEIPT_ID, OWNER_ID and SKU_ID. After that, under "Table & Column Mappings", every member is named once more with HasColumnName. The header comment says this outright: three passes on one builder, and repeated Property calls return the same property builder, so the settings from each pass combine.

That combination is correct, and I don't want to change what comes out of it. The problem is the layout. To learn what RECEIPT_ID is set to, a reader has to find it in two places about eighty-five lines apart. The bare Property calls add nothing at all. A property that EF Core already discovers by convention gets no new facet from being named with no chained method, and each of them is named again a few dozen lines later with HasColumnName. That call marks it as explicitly configured anyway.

The property list is also inconsistent. RECEIPT_LINE_ID, RDL_LINE_ID, RECEIVED_QTY, the dimension and weight columns, the dates and the TOTAL_ columns never appear in the bare list. The file needs a comment to explain that gap for the two line-id columns, and that comment refers to "the property section". The split between "listed in the property section" and "not listed" means nothing for the model. It is just what was typed in each list. A maintainer adding a column has to guess whether it belongs in one list, two lists or three.

What I want instead is one pass over the properties. Each member is named exactly once, with IsRequired chained in front of HasColumnName where it applies. GUID, RECEIPT_ID, OWNER_ID and SKU_ID become three-line chained calls. Every other member keeps its existing one-line HasColumnName mapping. The whole "Properties" block goes away: the required calls and all the bare calls. The required flags move into the column mappings.

The code itself suggests another approach: keep the three blocks and just fill in the missing members, so the bare list becomes complete. I'm not going to do that. It makes the duplication worse, and it leaves the required flags separate from the column names they go with. Another option is to move HasColumnName into the first block and drop the second. That is the same as what I'm doing, except my version starts from the block that already names every column. So I keep that block as the spine and fold the four required flags into it.

I'm keeping the current order of the column mappings. It runs WH_ID, GUID, RECEIPT_ID, RECEIPT_LINE_ID, RDL_LINE_ID, OWNER_ID and so on, and it probably follows the table's column order. Reordering would make it harder to check the result against the table. Instead I'm breaking the list into short runs with a blank line and a one-line comment each. The runs are: identity and warehouse, receipt references, owner and item, location and handling units, quantities and measures, lot attributes, dates and item details, vendor and sync flags, transaction and audit, totals, and damage reason with the item owner. Because these comments sit right next to the columns they describe, the notes that used to float in the middle of the list now have a natural home.

Several existing comments have to change or they would become false. The file header describes three passes. It will now say that Configure sets the key, names the table, and then configures each property exactly once, with its settings on one line or chain. The comment on GUID's IsRequired, which says it restates what HasKey implies, moves to the identity run. The comment on RECEIPT_ID, OWNER_ID and SKU_ID as the only required non-key columns is split. The receipt-reference run covers RECEIPT_ID, and the owner-and-item run covers the other two and keeps the NOT NULL note.

The line-id comment can no longer mention a property section, because there isn't one. It becomes a statement that RECEIPT_LINE_ID and RDL_LINE_ID only get a column name, so their nullability comes from their CLR types. The SKU_OWNER_ID comment says "Only OWNER_ID is marked required above", and there is nothing "above" any more in the old sense. It becomes a plain statement that SKU_OWNER_ID is stored separately and, unlike OWNER_ID, is not marked required. The comments on precision, date types and the TOTAL_ columns stay true and keep their wording. They just get a run label in front.

Here is one example under both layouts. For RECEIPT_ID today, the required block produces a property builder with IsRequired set. The mapping block later gets the same builder back and sets the column name "RECEIPT_ID". The model ends up with a non-nullable property mapped to column RECEIPT_ID. In the new layout a single chain, Property, then IsRequired, then HasColumnName, produces exactly that: non-nullable, column "RECEIPT_ID". The order inside the chain makes no difference, because the two facets don't interact.

A second example is LOT_ATTR05. Today a bare Property call names it, and later HasColumnName gives it the column "LOT_ATTR05". Its nullability comes from its CLR type because nothing sets it. In the new layout only the HasColumnName line remains, and the result is the same: column "LOT_ATTR05", nullability from the CLR type. RECEIPT_LINE_ID was only ever in the mapping block, so it doesn't change at all. The difference is that it no longer looks like an exception.

I also checked whether the order of Property calls could affect anything visible. The key is still declared first, before any column mapping, so the Configure summary about GUID being the row identity stays accurate. ToTable also stays ahead of the column mappings, which is where it is now. EF Core probably orders columns in generated migrations by the key and then by the CLR declaration order of the entity's properties, not by the order of fluent calls. Even if it didn't, the relative order of the HasColumnName calls doesn't change here. The only calls that disappear are the earlier bare and required calls, and nothing about column order depends on them. No table name, column name, key, type, length or nullability changes. Nothing a migration or an existing database depends on should move.

No callers reference this configuration directly. It is applied to a ModelBuilder through ApplyConfiguration or an assembly scan, so nothing outside the file needs to change. The class name, the interface it implements and the Configure signature all stay the same.

To pin this down, a test should build the model with this configuration applied and find the entity type for receipt_detail_cancel_history. It should check that the table name is RECEIPT_DETAIL_CANCEL_HISTORY, that the primary key is GUID alone, and that every mapped property's column name equals its property name. It should also check that IsNullable is false for GUID, RECEIPT_ID, OWNER_ID and SKU_ID, and that SKU_OWNER_ID, RECEIPT_LINE_ID and a lot attribute such as LOT_ATTR05 keep the nullability their CLR types imply. Running that test against the model before and after the restructuring should give identical answers. Scaffolding a migration against the existing snapshot should produce an empty migration. That is the practical proof that only the layout changed.

@@ -1,10 +1,10 @@
 /*
  * Maps the receipt_detail_cancel_history entity to the RECEIPT_DETAIL_CANCEL_HISTORY table for
- * Entity Framework Core. Configure works in three passes on one builder: it sets GUID as the
- * primary key, then marks a few properties required, then gives every mapped property an explicit
- * column name. Repeated Property calls for one member return the same property builder, so a
- * property's required flag and its column name both apply. No column types, lengths, indexes or
- * relationships are set, so EF Core conventions decide those.
+ * Entity Framework Core. Configure sets GUID as the primary key, names the table, and then
+ * configures every mapped property exactly once: each Property call carries the column name and,
+ * where one applies, the required flag, so all settings for a column sit in one place. Columns
+ * keep their table order and are split into short commented runs by what they describe. No
+ * column types, lengths, indexes or relationships are set, so EF Core conventions decide those.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -27,116 +27,46 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // EF Core already treats key properties as non-nullable, so this call restates what
-            // HasKey implies.
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            // RECEIPT_ID, OWNER_ID and SKU_ID are the only non-key properties marked required, so
-            // their columns are declared NOT NULL in the model and in any migrations built from
-            // it.
-            builder.Property(t => t.RECEIPT_ID)
-                .IsRequired();
-
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            // The remaining bare Property calls repeat the WH_ID pattern: the member is named in
-            // the model, but its facets are left to convention.
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.LPN_ID);
-
-            builder.Property(t => t.CASE_ID);
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-
-            builder.Property(t => t.IS_HISTORY_SYNC_FLG);
-
-            builder.Property(t => t.TRANS_ID);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.DAMAGE_REASON_SC);
-
-            builder.Property(t => t.SKU_OWNER_ID);
-
             // Table & Column Mappings
             builder.ToTable("RECEIPT_DETAIL_CANCEL_HISTORY");
-            // Every column name equals its property name, which matches what the default
-            // convention would produce. Naming the columns explicitly means renaming a C# property
-            // will not rename its database column.
+            // Each property is configured exactly once below. Every column name equals its
+            // property name, which matches what the default convention would produce. Naming the
+            // columns explicitly means renaming a C# property will not rename its database column.
+
+            // Identity and warehouse. EF Core already treats key properties as non-nullable, so
+            // IsRequired on GUID restates what HasKey implies.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
-            // RECEIPT_LINE_ID and RDL_LINE_ID are not listed in the property section, so their
-            // column name is the only setting here. Nullability comes from their CLR types.
+            builder.Property(t => t.GUID)
+                .IsRequired()
+                .HasColumnName("GUID");
+
+            // Receipt references. RECEIPT_ID is required. RECEIPT_LINE_ID and RDL_LINE_ID only get
+            // a column name, so their nullability comes from their CLR types.
+            builder.Property(t => t.RECEIPT_ID)
+                .IsRequired()
+                .HasColumnName("RECEIPT_ID");
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.RDL_LINE_ID).HasColumnName("RDL_LINE_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+
+            // Owner and item. OWNER_ID and SKU_ID are, with RECEIPT_ID, the only non-key columns
+            // marked required, so they are declared NOT NULL in the model and in any migrations
+            // built from it.
+            builder.Property(t => t.OWNER_ID)
+                .IsRequired()
+                .HasColumnName("OWNER_ID");
+            builder.Property(t => t.SKU_ID)
+                .IsRequired()
+                .HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
+
+            // Location and handling units.
             builder.Property(t => t.LOT).HasColumnName("LOT");
             builder.Property(t => t.LOC).HasColumnName("LOC");
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
             builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
+
+            // Quantities, packaging, dimensions and price.
             // RECEIVED_QTY and the quantity, dimension, weight and price columns below get no
             // HasPrecision or HasColumnType call. The provider's default store type for each CLR
             // type is used instead.
@@ -152,6 +82,8 @@
             builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
+
+            // Lot attributes. LOT_ATTR01 to LOT_ATTR15 and EXTERNAL_LOT only get a column name.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -168,27 +100,35 @@
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
-            // The date columns also keep the provider's default mapping for their CLR types.
+
+            // Item dates and receipt details. The date columns also keep the provider's default
+            // mapping for their CLR types.
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
             builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
+
+            // Vendor and synchronisation flags.
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
             builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName("IS_EDI_SYNC_FLG");
             builder.Property(t => t.IS_HISTORY_SYNC_FLG).HasColumnName("IS_HISTORY_SYNC_FLG");
+
+            // Transaction and audit.
             builder.Property(t => t.TRANS_ID).HasColumnName("TRANS_ID");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // The TOTAL_ columns are plain mapped columns. Nothing in this configuration computes
-            // them from VOLUME, GROSS_WGT or NET_WGT.
+
+            // Totals. The TOTAL_ columns are plain mapped columns. Nothing in this configuration
+            // computes them from VOLUME, GROSS_WGT or NET_WGT.
             builder.Property(t => t.TOTAL_VOLUME).HasColumnName("TOTAL_VOLUME");
             builder.Property(t => t.TOTAL_GROSS_WGT).HasColumnName("TOTAL_GROSS_WGT");
             builder.Property(t => t.TOTAL_NET_WGT).HasColumnName("TOTAL_NET_WGT");
+
+            // Damage reason and item owner. SKU_OWNER_ID is stored separately from OWNER_ID and,
+            // unlike OWNER_ID, is not marked required.
             builder.Property(t => t.DAMAGE_REASON_SC).HasColumnName("DAMAGE_REASON_SC");
-            // SKU_OWNER_ID is stored separately from OWNER_ID. Only OWNER_ID is marked required
-            // above.
             builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
         }
     }
